The shortcut label formatter mishandles punctuation keys. Any shortcut that uses the plus key itself, such as "Ctrl++" for zoom in, is split on every "+". It comes out with empty parts, as "Ctrl +  + " on Windows. A trailing separator like "Ctrl+" also leaves a dangling empty part. Punctuation and keypad operator keys reported by their key names ("OemPlus", "OemComma", "Subtract" and so on) pass through untouched, so users see raw enum names instead of the symbol on the key. Labels for these shortcuts should be readable and match the keycap on both macOS and other platforms.

Right now `FormatDisplayFriendlyHotkey` breaks the input apart with `hotkey.Split('+')`. It trims each piece and maps it through a big switch to either a macOS glyph or a text name. At the end it joins the pieces, with nothing between them on macOS and with " + " elsewhere. That works as long as "+" only ever acts as a separator. It breaks as soon as "+" is the key being pressed.

Take "Ctrl++". `Split('+')` gives three pieces: "Ctrl", "" and "". Both empty strings go through the switch, hit the default branch and pass through unchanged. On Windows the output is "Ctrl +  + ", with two separators and no key. On macOS it is "⌃", which looks like a bare modifier with nothing attached. "Ctrl+" has the same problem on a smaller scale: it gives "Ctrl" and "", so the Windows label is "Ctrl + " with a trailing separator. The early `IsNullOrWhiteSpace` check only protects against a wholly blank input, not against blank pieces.

The second gap is the key names themselves. The file already admits in a comment that key names come from Avalonia's naming ("D1" vs "1"), and it already converts "D1" and "NumPad5". But punctuation keys in that naming are "OemPlus", "OemMinus", "OemComma", "OemPeriod", "OemQuestion", "OemSemicolon", "OemQuotes", "OemOpenBrackets", "OemCloseBrackets", "OemPipe", "OemBackslash" and "OemTilde". The keypad operators are "Add", "Subtract", "Multiply", "Divide" and "Decimal". None of these has a case, and none starts with "D"+digit, "NumPad" or "F". So they all reach the final fallback and appear verbatim, giving "Ctrl + OemComma" where the keycap shows ",". Both problems share one theme: punctuation keys don't survive the formatter. I want to fix them together.

For the splitting, a smarter tokenizer is better than patching after `Split`. Filtering empty strings out of the `Split` result would hide the symptom. It would also lose the information that a "+" was pressed, so "Ctrl++" would become just "Ctrl". I'll add a private `SplitHotkeyParts` helper. It walks the characters with a `StringBuilder` and treats "+" as a separator only when the part collected so far contains something other than whitespace. A "+" found where a key name is expected, at the very start or straight after a separator, becomes part of the current token. That token is then the plus key. Once the loop ends, any leftover token that is non-empty after trimming is kept, and blank ones are dropped. This needs `using System.Text;`, which the file does not import yet.

Traced through: "Ctrl+Shift+A" still yields "Ctrl", "Shift", "A", so ordinary shortcuts behave exactly as before. "Ctrl++" yields "Ctrl" and "+". "Ctrl + +" collects " +" for its second token, and the existing `Trim()` in the loop turns that into "+". "Ctrl+" yields only "Ctrl", so the dangling separator disappears. A lone "+" yields a single "+" token. Because the helper returns a `List<string>` and the loop only uses `foreach`, the rest of the method does not need to change shape.

Next is how the plus key should look. On macOS the label is joined with no separator, so "⌃+" reads naturally and is what Mac menus show for zoom. On Windows the pieces are joined with " + ", and "Ctrl + +" is hard to read, so there I'll write "Plus" and get "Ctrl + Plus". The literal "+", the word "Plus" and "OemPlus" all map to that same result. "Minus" and "OemMinus" map to "-" on every platform, since a minus sign cannot be confused with the separator.

The remaining Oem names map to the characters printed on a US keycap: "," "." "/" ";" "'" "[" "]" "\\" and "`". The keypad operators get the same "Num " prefix that the NumPad branch already produces, so "Subtract" becomes "Num -" and sits alongside "Num 5". These new cases are plain labels in the switch. Since case order does not matter in C#, I'll put them after "Insert", near the other special keys, instead of next to the arrows after `default`.

Some edge cases I checked. "Decimal" and "Divide" start with "D", but the digit branch also requires length 2 and a digit second, so it would never have taken them, and explicit cases win anyway. "OemPlus" does not start with "F", "D" or "NumPad", so there is no conflict there either. A token made of two pluses, such as from "Ctrl+++", does not occur: the second "+" after a collected "+" acts as a separator and the trailing blank is dropped, giving "Ctrl" and "+". Punctuation that is already literal, such as ",", still falls through to the general fallback unchanged, so the comment there stays correct.

Some comments need updating. The summary should say how the plus key and blank segments are treated and mention the punctuation names. The comment that says each input part adds exactly one output part should now refer to the tokens from the splitter, because blank `Split` pieces no longer exist as parts.

Caller-visible differences are deliberate and limited. Labels for the plus key, trailing separators and Oem/keypad-operator names change. Every other input without blank pieces, apart from "Minus", produces the same string as before, and the empty-string return for blank input stays.

Tests should cover these cases. "Ctrl++" gives "Ctrl + Plus" off macOS and "⌃+" on macOS. "Ctrl + +" gives the same. "Ctrl+" gives "Ctrl". "Ctrl+OemComma" gives "Ctrl + ,". "Shift+Subtract" gives "Shift + Num -". "Ctrl+Shift+A" still gives "Ctrl + Shift + A". There should also be a single "+" input and a whitespace-only input, which still returns empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PriraRen.ViewModels
 {
@@ -9,7 +10,10 @@
         /// <summary>
         /// Turns a "+"-separated shortcut name into a label. Each part is trimmed, so "Ctrl + Shift
         /// + A" and "Ctrl+Shift+A" give the same result: "⌃⇧A" on macOS and "Ctrl + Shift + A"
-        /// elsewhere.
+        /// elsewhere. A "+" standing where a key name is expected is the plus key itself, so
+        /// "Ctrl++" gives "⌃+" on macOS and "Ctrl + Plus" elsewhere; blank segments are dropped.
+        /// Punctuation and keypad operator names such as "OemComma" or "Subtract" are shown as
+        /// the symbol on the key.
         /// </summary>
         public static string FormatDisplayFriendlyHotkey(string hotkey)
         {
@@ -19,7 +23,7 @@
                 return string.Empty;
             }
 
-            string[] parts = hotkey.Split('+');
+            List<string> parts = SplitHotkeyParts(hotkey);
             List<string> friendlyParts = new List<string>();
             // Read once, this flag picks both the glyph for each part and the separator used to
             // join them.
@@ -62,6 +66,32 @@
                     case "End": friendlyPart = isMac ? "↘" : "End"; break;
                     case "Home": friendlyPart = isMac ? "↖" : "Home"; break;
                     case "Insert": friendlyPart = "Ins"; break;
+
+                    // --- Punctuation keys ---
+                    // macOS: "+" joins cleanly with the glyphs (⌘+)
+                    // Windows: spelled out so it doesn't blur into the " + " separator
+                    case "+":
+                    case "Plus":
+                    case "OemPlus": friendlyPart = isMac ? "+" : "Plus"; break;
+                    case "Minus":
+                    case "OemMinus": friendlyPart = "-"; break;
+                    case "OemComma": friendlyPart = ","; break;
+                    case "OemPeriod": friendlyPart = "."; break;
+                    case "OemQuestion": friendlyPart = "/"; break;
+                    case "OemSemicolon": friendlyPart = ";"; break;
+                    case "OemQuotes": friendlyPart = "'"; break;
+                    case "OemOpenBrackets": friendlyPart = "["; break;
+                    case "OemCloseBrackets": friendlyPart = "]"; break;
+                    case "OemPipe":
+                    case "OemBackslash": friendlyPart = "\\"; break;
+                    case "OemTilde": friendlyPart = "`"; break;
+
+                    // --- Keypad operators (same "Num " prefix as NumPad digits) ---
+                    case "Add": friendlyPart = "Num +"; break;
+                    case "Subtract": friendlyPart = "Num -"; break;
+                    case "Multiply": friendlyPart = "Num *"; break;
+                    case "Divide": friendlyPart = "Num /"; break;
+                    case "Decimal": friendlyPart = "Num ."; break;
 
                     // Case labels in C# match regardless of their order, so the arrow cases after
                     // default are still reached.
@@ -107,8 +137,8 @@
                     case "Right": friendlyPart = "→"; break;
                 }
 
-                // Each input part adds exactly one output part. Unrecognised names pass through
-                // verbatim.
+                // Each token from SplitHotkeyParts adds exactly one output part. Unrecognised
+                // names pass through verbatim.
                 friendlyParts.Add(friendlyPart);
             }
 
@@ -118,5 +148,39 @@
                 ? string.Join("", friendlyParts)
                 : string.Join(" + ", friendlyParts);
         }
+
+        /// <summary>
+        /// Splits a shortcut name on "+" separators while keeping the "+" key itself as a part.
+        /// A "+" found where a key name is expected (at the start, or right after another
+        /// separator) is the key, so "Ctrl++" gives "Ctrl" and "+". Parts that are empty once
+        /// trimmed are dropped.
+        /// </summary>
+        private static List<string> SplitHotkeyParts(string hotkey)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            foreach (char c in hotkey)
+            {
+                if (c == '+' && current.ToString().Trim().Length > 0)
+                {
+                    // A separator: the part collected so far is complete.
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    // Either part of a key name, or a "+" standing where a key name is expected.
+                    current.Append(c);
+                }
+            }
+
+            if (current.ToString().Trim().Length > 0)
+            {
+                parts.Add(current.ToString());
+            }
+
+            return parts;
+        }
     }
 }
